The peripherals section opens with a list of findings (a printer in a fault state, a print job that has sat in a queue for ten minutes or more, a present device reporting a Windows problem code), but each finding is plain text. To see the driver, port, job details or device class behind a finding, the reader has to scan the tables further down and match names by eye. That is slow on machines with many queues or devices, and names can repeat. Each finding should jump straight to the table row that holds its detail.

The findings block in Html is built before any table. Apart from the service status lines, it comes from three sources. Printers are flagged when printer.offline is set, statusCode is 7 or errorCode is 3 or more. Any job for which Aged returns true, meaning ageMinutes of 10 or more, is also flagged. So is any device in r.devices with present == true and a problem code above 0. Each finding is a paragraph with class flag that holds the escaped name and a short description. The rows that carry the detail come later: the printer queue table, a job table per queue with jobs, and the device issues table built from deviceIssues. None of these rows has an id, so nothing can link to them. The only anchored rows in the section today are the recent-change rows, whose ids are "peripheral-change-" plus the row's position.

I want every finding to be a link to its row, using the same position-based id style as the change rows. Printer rows get "peripheral-printer-" plus the index in r.printers. Job rows get "peripheral-job-" plus the printer index, a dash and the job's index in that printer's jobs list. Device issue rows get "peripheral-device-" plus the index in deviceIssues. Because the ids are plain integers, no escaping is needed. The visible link text stays the H-escaped name, so the words a reader sees do not change.

The findings and the tables each have to work out the same positions independently. The printer findings loop uses foreach, so it has no index. I turn it into an index loop over r.printers with an inner index loop over printer.jobs, so the printer link and the job link can both be built from i and k. The queue table and the job sections become index loops in the same way. I considered calling IndexOf per row, which is what the change table does. For printers and jobs that would scan the list once per row, and under a custom Equals it could return an earlier equal element. A loop counter is exact and costs nothing. The device finding is the one place where an index loop does not fit. It walks r.devices, while the target row lives in deviceIssues. Using deviceIssues.IndexOf(d) there is correct because deviceIssues is built from the same objects before any findings are written.

That device lookup needs an argument that it always finds a row. A device gets a finding only when present == true and (problem ?? 0) > 0. present == true satisfies present != false, so the first half of the deviceIssues filter holds whatever the subject mode is, and the device is always in deviceIssues. IndexOf therefore never returns -1 for a flagged device. The other targets also always exist. A printer finding needs r.printers to be non-empty, which is exactly when the queue table is written. An aged-job finding needs at least one job in that printer, which is exactly when its job section is written. Every link has a row to land on.

Nothing between the findings and the tables reorders r.printers, a printer's jobs or deviceIssues. The only in-place sort in Html is on r.changes, which comes after all of these. The positions used in the findings are therefore the positions the tables use a few statements later in the same call. As with the change ids, they describe one rendering, not a stable identity across snapshots.

Here is an example. Take two printers, where the second is named "Office", has statusCode 3 and errorCode 8, and is not offline. Today the finding reads <p class=flag>Office: Idle · Paper jam</p> and its table row starts <tr><td>Office. With the change, the finding becomes <p class=flag><a href="#peripheral-printer-1">Office</a>: Idle · Paper jam</p> and the row starts <tr id="peripheral-printer-1"><td>Office. For a second example, suppose the first printer's third job has id 7 and ageMinutes 12. The finding now reads "job 7" linked to #peripheral-job-0-2, and that job's row opens with <tr id="peripheral-job-0-2" class='warning'>. Before, it had only the warning class.

The job sections and the device issues section sit inside details elements that carry the open attribute, so a linked row is not hidden inside a collapsed block. The queue table is not inside any details element. All the text, classes, column order and the "Check queue status; age alone does not prove the job is stuck." wording stay as they are. Only the anchors and ids are new.

To hold the index, the single-line foreach statements in the queue table, job table and device issues table become braced loops, written in the same multi-line if/else shape the printer block already uses. Each loop declares its variable inside its own scope, so p, j, d, i and k do not clash with the earlier foreach loops or with the lambda parameter in the deviceIssues filter. The existing comment that the details close replaces EndTable stays next to the line it describes. I also add short comments at the findings and at each table, saying that their ids are list positions and must stay in step.

A test should render evidence with two printers, one with an aged job at a non-zero job position, and one present device with a problem code. It should then check that every href in the findings block has the form "#peripheral-…" and that exactly one element in the output carries the matching id. A second case should use a printing-mode subject, where deviceIssues also holds disconnected print-class devices placed ahead of the faulty one. That confirms the device link follows the position in deviceIssues rather than the position in r.devices.

@@ -105,28 +105,51 @@
             // Only a Spooler that is not Running is flagged; any other service name is labelled as
             // WIA.
             foreach (var service in r.services) s.Append("<p class='" + (service.name == "Spooler" && service.status != "Running" ? "flag" : "muted") + "'>" + H(service.name == "Spooler" ? "Print spooler" : "Windows Image Acquisition (WIA)") + ": " + H(service.status) + "</p>");
-            foreach (var printer in r.printers)
+            // Findings link to the table row holding their detail. Ids are list positions, the
+            // same positions the printer and job tables below use when they emit rows.
+            for (int i = 0; i < r.printers.Count; i++)
             {
+                var printer = r.printers[i];
+                string printerLink = "<a href=\"#peripheral-printer-" + i + "\">" + H(printer.name) + "</a>";
                 // Flags work-offline, status 7 or an error code of at least 3; statusCode 3 with
                 // errorCode 8 reads "Idle · Paper jam".
-                if (printer.offline || printer.statusCode == 7 || printer.errorCode >= 3) s.Append("<p class=flag>" + H(printer.name) + ": " + (printer.offline ? "Work offline enabled · " : "") + H(PrinterStatus(printer.statusCode)) + " · " + H(PrinterError(printer.errorCode)) + "</p>");
-                foreach (var job in printer.jobs) if (Aged(job)) s.Append("<p class=flag>" + H(printer.name) + ": job " + job.id + " queued for " + H(job.ageMinutes) + " minutes. Check queue status; age alone does not prove the job is stuck.</p>");
+                if (printer.offline || printer.statusCode == 7 || printer.errorCode >= 3) s.Append("<p class=flag>" + printerLink + ": " + (printer.offline ? "Work offline enabled · " : "") + H(PrinterStatus(printer.statusCode)) + " · " + H(PrinterError(printer.errorCode)) + "</p>");
+                for (int k = 0; k < printer.jobs.Count; k++)
+                {
+                    var job = printer.jobs[k];
+                    if (Aged(job)) s.Append("<p class=flag>" + printerLink + ": <a href=\"#peripheral-job-" + i + "-" + k + "\">job " + job.id + "</a> queued for " + H(job.ageMinutes) + " minutes. Check queue status; age alone does not prove the job is stuck.</p>");
+                }
             }
             // Findings require present == true, while the device table below also lists devices
             // whose presence is unknown.
-            foreach (var d in r.devices) if (d.present == true && (d.problem ?? 0) > 0) s.Append("<p class=flag>" + H(d.name) + ": Windows device problem code " + H(d.problem) + ".</p>");
+            // Such a device always passes the deviceIssues filter (present true is not false), so
+            // its position there names a row in the device issues table.
+            foreach (var d in r.devices) if (d.present == true && (d.problem ?? 0) > 0) s.Append("<p class=flag><a href=\"#peripheral-device-" + deviceIssues.IndexOf(d) + "\">" + H(d.name) + "</a>: Windows device problem code " + H(d.problem) + ".</p>");
             s.Append("</div><h3>Printer queues</h3><p class=muted>Default is for the collecting Windows user. Offline mode is a queue setting. Printer drivers may report incomplete or stale hardware state.</p>");
             if (r.printers.Count == 0) s.Append(Empty("No printer queues")); else
             {
                 s.Append(Table("Printer|Reported state|Driver / version|Port / destination|Queue"));
                 // The port number is appended only when positive, so 0 leaves the address bare.
-                foreach (var p in r.printers) s.Append("<tr><td>" + H(p.name) + "<small>" + (p.@default ? "Default printer" : "") + (p.shared ? " · Shared" : "") + "</small></td><td>" + H(PrinterStatus(p.statusCode)) + "<small>" + H(PrinterError(p.errorCode)) + (p.offline ? " · Work offline enabled" : "") + "</small></td><td>" + H(p.driver) + "<small>" + H(p.driverVersion) + "</small></td><td>" + H(p.port) + "<small>" + H(p.address) + (p.portNumber > 0 ? ":" + p.portNumber : "") + "</small><small>" + H(p.server) + "</small></td><td>" + p.jobs.Count + " returned jobs<small>" + H(p.queueStatus) + " · up to 50 per queue</small></td></tr>");
+                // Row ids are positions in r.printers, matching the printer links in the findings.
+                for (int i = 0; i < r.printers.Count; i++)
+                {
+                    var p = r.printers[i];
+                    s.Append("<tr id=\"peripheral-printer-" + i + "\"><td>" + H(p.name) + "<small>" + (p.@default ? "Default printer" : "") + (p.shared ? " · Shared" : "") + "</small></td><td>" + H(PrinterStatus(p.statusCode)) + "<small>" + H(PrinterError(p.errorCode)) + (p.offline ? " · Work offline enabled" : "") + "</small></td><td>" + H(p.driver) + "<small>" + H(p.driverVersion) + "</small></td><td>" + H(p.port) + "<small>" + H(p.address) + (p.portNumber > 0 ? ":" + p.portNumber : "") + "</small><small>" + H(p.server) + "</small></td><td>" + p.jobs.Count + " returned jobs<small>" + H(p.queueStatus) + " · up to 50 per queue</small></td></tr>");
+                }
                 s.Append(EndTable);
                 // A job section is emitted only for queues that returned jobs.
-                foreach (var p in r.printers) if (p.jobs.Count > 0)
+                for (int i = 0; i < r.printers.Count; i++)
                 {
+                    var p = r.printers[i];
+                    if (p.jobs.Count == 0) continue;
                     s.Append("<details open class=data-section><summary>Queue jobs · " + H(p.name) + "</summary><p class=muted>Job metadata only; document titles, owners and spool content are excluded. Highlighted jobs are at least 10 minutes old.</p>" + Table("Job ID|Status|Submitted|Age|Pages printed / total|Bytes"));
-                    foreach (var j in p.jobs) s.Append("<tr class='" + (Aged(j)?"warning":"") + "'><td>" + j.id + "</td><td>" + H(j.status) + "</td><td>" + ReportTime.Html(j.submitted) + "</td><td>" + H(j.ageMinutes) + " minutes</td><td>" + j.pagesPrinted + " / " + j.totalPages + "</td><td>" + j.bytes + "</td></tr>");
+                    // Job row ids combine the queue position and the job position, as the aged-job
+                    // findings do.
+                    for (int k = 0; k < p.jobs.Count; k++)
+                    {
+                        var j = p.jobs[k];
+                        s.Append("<tr id=\"peripheral-job-" + i + "-" + k + "\" class='" + (Aged(j)?"warning":"") + "'><td>" + j.id + "</td><td>" + H(j.status) + "</td><td>" + ReportTime.Html(j.submitted) + "</td><td>" + H(j.ageMinutes) + " minutes</td><td>" + j.pagesPrinted + " / " + j.totalPages + "</td><td>" + j.bytes + "</td></tr>");
+                    }
                     // This closes the details element too, so EndTable is not used here.
                     s.Append("</tbody></table></div></details>");
                 }
@@ -145,7 +168,17 @@
             s.Append("<details open class=data-section><summary>Device issues & relevant drivers <small>Current problems · subject-specific devices</small></summary><p class=muted>Current Windows device problems and devices relevant to the reported subject. Healthy unrelated devices and remembered disconnected entries are omitted. Recent changes appear separately below.</p>");
             // Only present devices with a problem code get the warning class; rows included
             // through printing mode stay unhighlighted.
-            if (deviceIssues.Count == 0) s.Append(Empty("No relevant device problems")); else { s.Append(Table("Device / class|Presence / status|Problem code|Driver / provider")); foreach (var d in deviceIssues) s.Append("<tr class='" + (d.present == true && (d.problem ?? 0) > 0 ? "warning" : "") + "'><td>" + H(d.name) + "<small>" + H(d.deviceClass) + " · " + H(d.id) + "</small></td><td>" + (d.present.HasValue ? (d.present.Value ? "Present" : "Disconnected / remembered") : "Unknown presence") + "<small>" + H(d.status) + "</small></td><td>" + (d.problem.HasValue ? H(d.problem) : "Unknown") + "</td><td>" + H(d.driver) + "<small>" + H(d.provider) + "</small></td></tr>"); s.Append(EndTable); }
+            if (deviceIssues.Count == 0) s.Append(Empty("No relevant device problems")); else
+            {
+                s.Append(Table("Device / class|Presence / status|Problem code|Driver / provider"));
+                // Row ids are positions in deviceIssues, matching the device-problem findings.
+                for (int i = 0; i < deviceIssues.Count; i++)
+                {
+                    var d = deviceIssues[i];
+                    s.Append("<tr id=\"peripheral-device-" + i + "\" class='" + (d.present == true && (d.problem ?? 0) > 0 ? "warning" : "") + "'><td>" + H(d.name) + "<small>" + H(d.deviceClass) + " · " + H(d.id) + "</small></td><td>" + (d.present.HasValue ? (d.present.Value ? "Present" : "Disconnected / remembered") : "Unknown presence") + "<small>" + H(d.status) + "</small></td><td>" + (d.problem.HasValue ? H(d.problem) : "Unknown") + "</td><td>" + H(d.driver) + "<small>" + H(d.provider) + "</small></td></tr>");
+                }
+                s.Append(EndTable);
+            }
             s.Append("</details><details open class=data-section><summary>Recent peripheral changes <small>Last 30 days</small></summary><p class=muted>Installation/reinstallation and last arrival/removal timestamps recorded by Windows. This is not a complete change history; earlier reconnects and undocumented configuration changes may be absent.</p>");
             // Sorts the caller's list in place, descending by ordinal string order. This gives
             // newest first only when the time strings sort lexically in time order.
